The search view model base class repeats the same mechanics in several places. Every bindable property spells out its own store-and-notify steps. Adding a line, reloading after a save and returning the chosen item each carry an identical catch-and-log block. The test for an empty search text is written twice, in opposite senses. The list loading packs query choice and sorting into one body. This buries what each member really does and lets the copies drift apart. Each of these rules should be stated once, with no change in behaviour, logged names, messages sent or anything derived searchers rely on.

The members of this class are short, but most of their lines are not about searching. ItemsFiltrados, ItemSeleccionado and TextoBuscado each assign a field and then call OnPropertyChanged with their own name. AddLineaExecute, the handler in CapturarMensaje and Devolver each wrap their work in a try whose catch calls LogService.WriteLogErr with GetType().ToString(), a member name and the exception. The only thing that varies between those three catches is the member name.

The second repetition is easier to miss. Filtrar asks whether TextoBuscado is null or empty in order to show the whole list, and Buscar asks the negated question before deciding whether to warn. These are the same rule, "there is a text to search for", written once positively and once negatively. If someone later decides that blanks alone do not count as a search, they have to remember both, and forgetting one gives a warning that disagrees with the list on screen.

For the logging I want one private method that takes the member name and a Func<Task>, awaits the function inside a try, and logs in the catch exactly as today. The three members then hand over only their own work. It has to take a Func<Task> and not an already started Task, because part of the work runs before the first await. In AddLineaExecute, CrearMensaje, CapturarMensaje and CreateNewItem all run synchronously, and an exception from any of them is caught today. Calling the function inside the try keeps that true.

I considered filling in the member name automatically with the caller attribute, and I decide against it. Devolver does not log its own name: it logs nameof(ItemSeleccionado), the property whose setter triggers it. An inferred name would silently turn that into Devolver and change what appears in the log. Passing nameof explicitly keeps all three labels as they are, matches how the class already names members, and needs no new import. For consistency the property helper takes its name the same way.

The property helper takes the field by ref, stores the value and then notifies, in that order. I deliberately do not add the usual "skip if equal" check. Today, assigning the same element to ItemSeleccionado still notifies and still reaches Devolver, and assigning the same text to TextoBuscado still filters again. A comparison would be a behaviour change dressed up as tidying. The follow-up steps, Devolver for a non-null selection and Filtrar for the text, stay in their setters, where they explain what is special about each property.

The handler in CapturarMensaje needs some care. It unsubscribes first, outside the try, and only then reloads. I keep the unsubscription outside the logged part, so a failure there behaves as it does now and the subscription is gone before the reload starts. The reload becomes a method group, InitLineasAsync, passed as the function. A delegate built from a virtual method on this still dispatches to the override, which matters because several searchers, the one for parcels among them, replace InitLineasAsync with their own version.

InitLineasAsync itself mixes three things: choosing between the query with children and the one without, sorting when OrderLoadItems is set, and publishing the result. I separate the first two into private steps so that the virtual method reads as load, order, assign, filter. The sort still happens after the load has finished, and a null OrderLoadItems still returns the very same list untouched. The private steps stay private because derived classes already have LoadItemsWithChildren, OrderLoadItems and FilterLoadItems to steer them, and offering more override points would be a design decision nobody needs here.

For the search text I add one private property saying that there is a text, and a second one, built on it, saying that the search has found nothing. Filtrar then calls FindAllItems when there is a text and Items is not null, and otherwise shows Items. That is the negation of the present condition with the two branches swapped, so it selects the same branch in every case. Buscar filters and then asks the second property whether to show the alert.

Take a list of three elements and the text "ro", with FindAllItems returning an empty list. Under the present lines the condition in Filtrar is false, so ItemsFiltrados becomes the empty list. Buscar then sees a non-empty text and a Count of 0, and shows ResultsNotFound. Under the new lines there is a text and Items is not null, so FindAllItems runs and ItemsFiltrados is the same empty list; the "no results" property is true and the same alert appears with the same title and button.

Now take the text "" with the same three elements. Today the first half of the condition is true, ItemsFiltrados is Items itself, and Buscar stays silent. In the new form there is no text, so the conditional again yields Items and the "no results" property is false before it looks at the count. The remaining corner is the text "ro" while Items is still null: both forms give a null ItemsFiltrados without calling FindAllItems, and both have Buscar show the alert, since a null list counts as no results.

Buscar is also async void, and unlike the other three it has no try around it. Now that a logging helper exists it is tempting to route Buscar through it as well, but that would swallow and log exceptions that currently escape. That may be worth deciding some day, yet it is a different result and not a simplification, so Buscar keeps its present handling.

The contract with the outside stays fixed. Devolver must go on sending with the explicit type arguments BuscadorBaseViewModel<T, TVM> and T, because the entity control subscribes with exactly that pair and MessagingCenter matches on the types. The navigation back still follows the send, and still happens when Mensaje is not a string. CrearMensaje, CapturarMensaje and AddLineaExecute keep their signatures, since the searchers for devices and for grape shifts override the add action and call the other two from it.

One small difference is unavoidable: an exception logged from these members carries an extra frame for the helper in its stack trace. The type, the member name and the exception object handed to LogService are the same. The await in the helper does not use ConfigureAwait, so the continuation resumes in the same context as before, which matters because ItemsFiltrados raises its notification for the view after a reload.

Tests should pin down what the restructuring could most easily disturb. A failing navigation from a selection has to be logged under ItemSeleccionado, not Devolver, and a failing reload after a save under CapturarMensaje. Setting TextoBuscado twice to the same value should notify and filter both times. A derived class that overrides InitLineasAsync should have its override called when the awaited message arrives, and only once. Finally, the combinations of empty or present text with null, empty or filled Items should give the list and the alert decision described above.

@@ -57,11 +57,7 @@
         public List<T> ItemsFiltrados
         {
             get => _itemsFiltrados;
-            set
-            {
-                _itemsFiltrados = value;
-                OnPropertyChanged(nameof(ItemsFiltrados));
-            }
+            set => AsignarYNotificar(ref _itemsFiltrados, value, nameof(ItemsFiltrados));
         }
 
         /// <summary>Elegir un elemento lo devuelve a quien abrio el buscador y cierra el buscador.</summary>
@@ -70,8 +66,7 @@
             get => _itemSeleccionado;
             set
             {
-                _itemSeleccionado = value;
-                OnPropertyChanged(nameof(ItemSeleccionado));
+                AsignarYNotificar(ref _itemSeleccionado, value, nameof(ItemSeleccionado));
                 if (value != null)
                 {
                     Devolver(value);
@@ -85,8 +80,7 @@
             get => _textoBuscado;
             set
             {
-                _textoBuscado = value;
-                OnPropertyChanged(nameof(TextoBuscado));
+                AsignarYNotificar(ref _textoBuscado, value, nameof(TextoBuscado));
                 Filtrar();
             }
         }
@@ -122,31 +116,18 @@
         /// <summary>Carga Items de la base de datos (FilterLoadItems, LoadItemsWithChildren, OrderLoadItems) y los muestra.</summary>
         protected virtual async Task InitLineasAsync()
         {
-            var items = LoadItemsWithChildren
-                ? await SqliteService.GetItemsWithChildrenAsync(FilterLoadItems)
-                : await SqliteService.GetItemsAsync(FilterLoadItems);
-
-            if (OrderLoadItems != null)
-            {
-                items = items.AsQueryable().OrderBy(OrderLoadItems).ToList();
-            }
-
-            Items = items;
+            Items = Ordenar(await CargarItemsAsync());
             Filtrar();
         }
 
         protected virtual async void AddLineaExecute()
         {
-            try
+            await EjecutarConLogAsync(nameof(AddLineaExecute), async () =>
             {
                 var mensaje = CrearMensaje();
                 CapturarMensaje(mensaje);
                 await _navigationService.NavigateToAsync<TVM>(CreateNewItem(), null, mensaje);
-            }
-            catch (Exception ex)
-            {
-                LogService.WriteLogErr(GetType().ToString(), nameof(AddLineaExecute), ex);
-            }
+            });
         }
 
         protected T CreateNewItem()
@@ -165,26 +146,41 @@
             MessagingCenter.Subscribe<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje, async (sender, entidad) =>
             {
                 MessagingCenter.Unsubscribe<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje);
-                try
-                {
-                    await InitLineasAsync();
-                }
-                catch (Exception ex)
-                {
-                    LogService.WriteLogErr(GetType().ToString(), nameof(CapturarMensaje), ex);
-                }
+                await EjecutarConLogAsync(nameof(CapturarMensaje), InitLineasAsync);
             });
         }
 
+        /// <summary>Hay un texto con el que filtrar; si no lo hay se muestra la lista entera.</summary>
+        bool HayTextoBuscado => !string.IsNullOrEmpty(TextoBuscado);
+
+        /// <summary>Se ha buscado un texto y no hay nada que mostrar.</summary>
+        bool SinResultados => HayTextoBuscado && (ItemsFiltrados == null || ItemsFiltrados.Count == 0);
+
+        /// <summary>Lee de la base de datos las filas de FilterLoadItems, con o sin hijos.</summary>
+        async Task<List<T>> CargarItemsAsync()
+        {
+            return LoadItemsWithChildren
+                ? await SqliteService.GetItemsWithChildrenAsync(FilterLoadItems)
+                : await SqliteService.GetItemsAsync(FilterLoadItems);
+        }
+
+        /// <summary>Aplica OrderLoadItems; si es null devuelve la misma lista.</summary>
+        List<T> Ordenar(List<T> items)
+        {
+            return OrderLoadItems == null
+                ? items
+                : items.AsQueryable().OrderBy(OrderLoadItems).ToList();
+        }
+
         void Filtrar()
         {
-            ItemsFiltrados = string.IsNullOrEmpty(TextoBuscado) || Items == null ? Items : FindAllItems(TextoBuscado);
+            ItemsFiltrados = HayTextoBuscado && Items != null ? FindAllItems(TextoBuscado) : Items;
         }
 
         async void Buscar()
         {
             Filtrar();
-            if (!string.IsNullOrEmpty(TextoBuscado) && (ItemsFiltrados == null || ItemsFiltrados.Count == 0))
+            if (SinResultados)
             {
                 await _dialogService.ShowAlertAsync(ResultsNotFound, Alert, OkLabel);
             }
@@ -192,7 +188,7 @@
 
         async void Devolver(T item)
         {
-            try
+            await EjecutarConLogAsync(nameof(ItemSeleccionado), async () =>
             {
                 if (Mensaje is string mensaje)
                 {
@@ -200,10 +196,26 @@
                 }
 
                 await _navigationService.NavigateBackAsync();
+            });
+        }
+
+        /// <summary>Guarda el valor y avisa siempre del cambio, aunque el valor sea el mismo.</summary>
+        void AsignarYNotificar<TValor>(ref TValor campo, TValor valor, string propiedad)
+        {
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+
+        /// <summary>Ejecuta la accion; si falla, escribe el error en el log con el nombre del miembro indicado.</summary>
+        async Task EjecutarConLogAsync(string miembro, Func<Task> accion)
+        {
+            try
+            {
+                await accion();
             }
             catch (Exception ex)
             {
-                LogService.WriteLogErr(GetType().ToString(), nameof(ItemSeleccionado), ex);
+                LogService.WriteLogErr(GetType().ToString(), miembro, ex);
             }
         }
     }
